The slab exporter base spells out the same work again and again. The elevation conversion is written four times, the local coordinate system twice with two different variable names, and the outline export once for each of the four slab geometry types. A correction to the elevation scale, the origin scaling or the outline handling must be repeated in every copy, and a missed one makes slab types disagree silently. Each of these rules should be stated once, so that each geometry type shows only what is particular to it. Exported results, write order and everything derived exporters rely on must stay exactly as they are.

This base class does three jobs for slab-like objects: it finds the floor from the lowest bottom elevation, works out the top elevation, and builds a single face shape whose content depends on the geometry type. The logic is right as far as I can tell from the code itself. The trouble is that the rules behind it are copied from place to place, so nothing ties the copies together.

The elevation rule is the clearest case. The call to UnitConverter.CovertFromAPI with DUT_MILLIMETERS, followed by a division by 1000, stands once for _lowElev and three times for _topElev. Those two fields are meant to share one scale, yet only careful copying keeps them on it. The flat and oblique branches in createElement are also identical: both replace the maximum with TopFaceMinElev, so one decision is written as two.

In createShape the arc and oblique cases each spell out the five-argument ExportCoordinates3d call with the three basis vectors and the origin multiplied by MMSCALE. The second result is named localCoordId2 only because the cases of a switch share one scope. The outline work is repeated in all four cases: clear a shared list, refill it from CurveLoops, export a polygon, set it on the shape. That list is declared at the top of the method and emptied by each case, although only one case ever runs per call.

I want three small private helpers: one that converts an elevation, one that attaches the oblique coordinate system, and one that attaches the outline. createElement then keeps the maximum as its default and uses the minimum under a single condition naming both flat and oblique slabs. The switch in createShape stays, because it is the readable summary of what differs between the types.

I considered giving each geometry type its own method, perhaps an overridable one. That would move the repetition around without removing it, since the arc and oblique methods would still both need the coordinate call. It would also add new extension points that no present need justifies. GfcNormalCeilingExporter and GfcNormalHungCeilingExporter already extend createShape by calling the base version first, and that keeps working. Private helpers leave the inherited surface as it is.

One difference between the cases must not be smoothed away. Arc, cone and flat slabs pass Transform.Identity to ExportCommonPolygon, while oblique slabs call it with the loops alone. The two calls may well be equivalent, but the code does not prove it, and the comment in the oblique case points the difference out on purpose. So the outline helper covers only the three cases that pass Identity, and the oblique case keeps its own call, with its list built directly from CurveLoops.

Write order matters as well. Each export call returns something that the shape then refers to, and the entities probably receive their ids in the order they are written. For an arc slab the sequence today is surface data, then the coordinate system, then the polygon; for an oblique slab it is the coordinate system, then the polygon. Calling the helpers at the points where the inline code stands keeps both sequences, so the output should not be reordered.

The arc case attaches a coordinate system only when ObliqueMatrix is present, while the oblique case attaches one unconditionally. I leave that decision with the callers of the helper, not inside it. If the helper skipped a missing matrix quietly, an oblique slab without one would be exported with no coordinate system, whereas today it fails on the first basis vector. That would be a change of behaviour dressed up as tidying.

Take a flat slab whose highest top point converts to 3600 millimetres and whose lowest converts to 3500. Today _topElev is first set to 3.6 and the flat branch then overwrites it with 3.5. With the combined condition the same two steps happen and the result is 3.5 again. An oblique slab with the same figures also gets 3.5 both ways, and an arc slab skips the condition and keeps 3.6. A bottom face at 3500 millimetres still gives _lowElev 3.5 for the floor lookup.

For the shape, take an arc slab with an ObliqueMatrix and two curve loops. At present it gets a local coordinate id, and both loops are copied into the shared list and exported with Identity. Through the helpers the same matrix values reach ExportCoordinates3d, and a fresh list holding the same two loops goes to the same polygon export. Without the matrix, the coordinate step is skipped in both versions and the outline is still written.

A geometry type outside the four named ones keeps its present treatment: no case matches, no polygon is set, and the shape is returned with only its thickness. I do not add a default case that writes an outline, because that would alter exported data without anyone having asked for it. The thickness line after the switch is not repeated anywhere, so I leave it alone.

The helper names have to live alongside whatever the parent class and the derived exporters define. Being private, they cannot be overridden by accident or collide with members of derived classes. The elevation helper needs no slab state, so it can be static and take a plain double, which should match the elevation properties it receives. The two others read _curGSlab and _exporter just as the inline code does, so they depend on getGFloor or createElement having run first, exactly as createShape already does.

Tests should pin the results that could drift. For elevations that means one slab of each geometry type with differing top minimum and maximum, checking that only flat and oblique take the lower value. For shapes, comparing the written output for arc slabs with and without a matrix, plus cone, flat and oblique slabs, would catch a changed transform or a reordered write. A type outside the four should still yield one shape with a thickness and no polygon.

@@ -36,7 +36,7 @@
         protected override GFloor getGFloor()
         {
             _curGSlab = DrawObj as GSlab;
-            _lowElev = UnitConverter.CovertFromAPI(_curGSlab.BottomFaceMinElev, DisplayUnitType.DUT_MILLIMETERS)/1000;
+            _lowElev = convertElev(_curGSlab.BottomFaceMinElev);
             // A bottom face at 3500 mm gives _lowElev 3.5, which is the value passed to
             // FindGFloor.
             return GFloorManager.Instance().FindGFloor( _lowElev, true);
@@ -47,21 +47,17 @@
             _curGSlab = DrawObj as GSlab;
             // Top elevation defaults to the highest top face point. Flat and oblique slabs use the
             // lowest instead, so every other geometry type keeps the maximum.
-            _topElev = UnitConverter.CovertFromAPI(_curGSlab.TopFaceMaxElev, DisplayUnitType.DUT_MILLIMETERS)/1000;
-            if (_curGSlab.GeoType == SlabGeoType.eFlatSlab)
+            _topElev = convertElev(_curGSlab.TopFaceMaxElev);
+            if (_curGSlab.GeoType == SlabGeoType.eFlatSlab
+                || _curGSlab.GeoType == SlabGeoType.eObliqueSlab)
             {
-                _topElev = UnitConverter.CovertFromAPI(_curGSlab.TopFaceMinElev, DisplayUnitType.DUT_MILLIMETERS)/1000;
-            }
-            else if (_curGSlab.GeoType == SlabGeoType.eObliqueSlab)
-            {
-                _topElev = UnitConverter.CovertFromAPI(_curGSlab.TopFaceMinElev, DisplayUnitType.DUT_MILLIMETERS) / 1000;
+                _topElev = convertElev(_curGSlab.TopFaceMinElev);
             }
         }
         protected override List<NGfc2FaceShape> createShape()
         {
             List<NGfc2FaceShape> gfcShapes = new List<NGfc2FaceShape>();
             NGfc2FaceShape shape = new NGfc2FaceShape();
-            List<CurveLoop> loops = new List<CurveLoop>();
             // Only the four listed geometry types set a polygon. Any other type still gets the
             // thickness and is returned without one.
             switch (_curGSlab.GeoType)
@@ -79,17 +75,9 @@
                     // written as they are.
                     if (null != _curGSlab.ObliqueMatrix)
                     {
-                        int localCoordId = GfcGeometryExporter.ExportCoordinates3d(_exporter.GfcFileWriter,
-                                                   _curGSlab.ObliqueMatrix.BasisX,
-                                                   _curGSlab.ObliqueMatrix.BasisY,
-                                                   _curGSlab.ObliqueMatrix.BasisZ,
-                                                   _curGSlab.ObliqueMatrix.Origin * ExportUtils.MMSCALE);
-                        shape.setLocalCoordinate(localCoordId);
+                        attachObliqueCoordinate(shape);
                     }
-                    loops.Clear();
-                    loops.AddRange(_curGSlab.CurveLoops);
-                    shape.setPoly(GfcGeometryExporter.ExportCommonPolygon(_exporter.GfcFileWriter,
-                        loops, Transform.Identity));
+                    attachOutline(shape);
                     break;
                 case SlabGeoType.eConeSlab:
                     GConeSlabExtraInfo coneInfo = _curGSlab.ExtraInfo as GConeSlabExtraInfo;
@@ -100,27 +88,17 @@
                     {
                         shape.setFaceInfo(coneGeoInfoId);
                     }
-                    loops.Clear();
-                    loops.AddRange(_curGSlab.CurveLoops);
-                    shape.setPoly(GfcGeometryExporter.ExportCommonPolygon(_exporter.GfcFileWriter, loops, Transform.Identity));
+                    attachOutline(shape);
                     break;
                 case SlabGeoType.eFlatSlab:
-                    loops.Clear();
-                    loops.AddRange(_curGSlab.CurveLoops);
-                    shape.setPoly(GfcGeometryExporter.ExportCommonPolygon(_exporter.GfcFileWriter, loops, Transform.Identity));
+                    attachOutline(shape);
                     break;
                 case SlabGeoType.eObliqueSlab:
                     // Oblique slabs always get the local coordinate system, and their outline is
                     // exported without the Identity transform that the other cases pass.
-                    int localCoordId2 = GfcGeometryExporter.ExportCoordinates3d(_exporter.GfcFileWriter,
-                                   _curGSlab.ObliqueMatrix.BasisX,
-                                   _curGSlab.ObliqueMatrix.BasisY,
-                                   _curGSlab.ObliqueMatrix.BasisZ,
-                                   _curGSlab.ObliqueMatrix.Origin * ExportUtils.MMSCALE);
-                    shape.setLocalCoordinate(localCoordId2);
-                    loops.Clear();
-                    loops.AddRange(_curGSlab.CurveLoops);
-                    shape.setPoly(GfcGeometryExporter.ExportCommonPolygon(_exporter.GfcFileWriter, loops));
+                    attachObliqueCoordinate(shape);
+                    shape.setPoly(GfcGeometryExporter.ExportCommonPolygon(_exporter.GfcFileWriter,
+                        new List<CurveLoop>(_curGSlab.CurveLoops)));
                     break;
             }
             // Thickness is scaled by MMSCALE and rounded for every shape, whatever the geometry
@@ -129,5 +107,38 @@
             gfcShapes.Add(shape);
             return gfcShapes;
         }
+
+        /// <summary>
+        /// Converts an API elevation to millimetres divided by 1000, the scale that _topElev and
+        /// _lowElev share.
+        /// </summary>
+        private static double convertElev(double apiElev)
+        {
+            return UnitConverter.CovertFromAPI(apiElev, DisplayUnitType.DUT_MILLIMETERS)/1000;
+        }
+
+        /// <summary>
+        /// Writes the slab's ObliqueMatrix and sets it as the local coordinate system of the shape.
+        /// The caller decides whether the slab needs one; the matrix must not be null.
+        /// </summary>
+        private void attachObliqueCoordinate(NGfc2FaceShape shape)
+        {
+            int localCoordId = GfcGeometryExporter.ExportCoordinates3d(_exporter.GfcFileWriter,
+                                       _curGSlab.ObliqueMatrix.BasisX,
+                                       _curGSlab.ObliqueMatrix.BasisY,
+                                       _curGSlab.ObliqueMatrix.BasisZ,
+                                       _curGSlab.ObliqueMatrix.Origin * ExportUtils.MMSCALE);
+            shape.setLocalCoordinate(localCoordId);
+        }
+
+        /// <summary>
+        /// Writes the slab's curve loops with the Identity transform and sets them as the outline
+        /// of the shape. Oblique slabs do not use this, as they pass no transform.
+        /// </summary>
+        private void attachOutline(NGfc2FaceShape shape)
+        {
+            List<CurveLoop> loops = new List<CurveLoop>(_curGSlab.CurveLoops);
+            shape.setPoly(GfcGeometryExporter.ExportCommonPolygon(_exporter.GfcFileWriter, loops, Transform.Identity));
+        }
     }
 }
